ConditionalPart spells out its knowledge of the conditions by hand in several methods: one fixed order for the filled conditions, another for picking the default text, a third for the unparsed string, and a run of comparisons for the tags. Supporting another condition means finding every one of them, and a missed one silently drops the text or labels it "else". Please gather these rules in one spot in the class, so the orders and tags can be read and extended together. All results must stay exactly as they are, including the handling of empty text, and saved files must not change.

ConditionalPart stores its text in densConditionalParts, keyed by Condition, and several public methods turn that dictionary into something useful. Each one carries its own hand-written knowledge of the conditions. GetFilledConditions makes eleven CheckAndAdd calls in one order, ConvertToUnparsed makes eleven in another, ReturnDefaultPart walks an if/else chain of eleven branches in a third, and EnumToString compares against ten members to find a tag.

None of this gives a wrong answer for the conditions that exist today. The trouble is what happens when the set grows. A condition missing from GetFilledConditions is never listed, one missing from ReturnDefaultPart is never chosen, and one missing from ConvertToUnparsed never reaches the pair list. A condition missing from EnumToString falls through to "else", which is the tag of a different condition. No compiler error or exception points at any of these, so the mistake shows up only as missing or mislabelled dialogue text.

The cause is that data is written as control flow. The branches in ReturnDefaultPart all do the same thing: test for a key, fetch the text, set enSource. Only the member name varies, yet it appears three times per branch, and a copied branch with one stale name would compile without complaint. What that method really says is a list of eleven names in order, and the same holds for the two rows of CheckAndAdd calls.

So I want three ordered arrays and one tag dictionary, all next to densConditionalParts at the top of the class, with the methods reduced to short loops over them. Someone who adds a condition then has one block to visit, and someone who wonders why one text wins over another reads a list instead of sixty lines of branches.

The tempting simplification is a single shared order, and I rule it out. The orders really differ: TwoPlayers comes first for the filled list, LocalCharIsBoy comes first for the default text, and IsMainChar comes first for the unparsed string. Even neighbours swap, since AllFemaleParty precedes AllMaleParty in the filled list but follows it in the other two. Collapsing them would change which text wins and how tags are arranged, and the request is for identical results.

Another option is one row per condition holding its tag and three rank numbers, sorted when needed. That would make it harder to forget one aspect of a condition, but the orders would then exist only as scattered integers, and placing a new condition in the middle would mean renumbering the rest. Plain arrays show the order as it is read, and they are easy to check against the present calls name by name. I also leave the enum's declaration order out of it, because those numbers are what Write stores and they should not gain a second meaning.

Empty text needs the most care, because the methods do not agree on it. The list version of CheckAndAdd skips an entry whose text is "", while the pair version keeps it, and ReturnDefaultPart only asks whether the key is present. Empty entries can occur, since Read and Copy add whatever the source holds. With the two helpers folded into their only loops, each loop has to keep its own rule, and I want a comment beside each so the difference does not look like an oversight.

Take a part holding TwoPlayers with "" and Else with "x". Today GetFilledConditions gives only Else, ReturnDefaultPart returns "" with enSource set to TwoPlayers, and ConvertToUnparsed collects both pairs with TwoPlayers first. Under the new loops the filled check still rejects the empty string, the default lookup still stops at TwoPlayers because the key exists, and the pair loop still adds both in the same order.

A part with IsMainChar as "Hi", AllMaleParty as "Lads" and Else as "Yo" exercises the orders. The present code lists IsMainChar, AllMaleParty, Else as filled, picks "Hi" as the default, and gathers the pairs in that same sequence. The arrays give the same three answers. Adding LocalCharIsGirl as "Hey" separates them: the default becomes "Hey", while in both the filled list and the pairs IsMainChar still comes ahead of LocalCharIsGirl. In the filled list LocalCharIsGirl precedes AllMaleParty, and among the pairs it follows it.

Null text deserves a thought, because densConditionalParts is a public field and a caller could store null directly. The present comparison with "" lets null through into the filled list, and the chain returns it as it stands. I keep the comparison with "" instead of switching to String.IsNullOrEmpty, which would look tidier but quietly alter that case. TryGetValue hands back the stored value unchanged, so the default lookup behaves the same too.

Conditions outside the known set also have to behave as before. None is in none of the present lists, so it stays out of the arrays, and ReturnDefaultPart still answers "" with None when nothing matches. EnumToString keeps its final "else" for any value without a tag. I give Else an entry of its own in the dictionary so the table covers all eleven conditions, which means the method's summary must no longer describe Else as one of the unlisted values.

The tables are private and static, and nothing writes to them after they are built, so parts can share them without affecting one another. Both CheckAndAdd overloads are private and lose their last use, so they go. Public names and signatures stay, including the out parameter, and nothing here touches Write, Read or the numeric values of the enum. The note on the enum should tell whoever extends it that the tables need an entry as well.

One limit remains: forgetting the tables altogether still compiles. A check in a static initialiser could catch that, but it would fail the first time the type is used, possibly in the middle of loading dialogue, which is a harsh way to report a programming slip. A test is a better home for it. It can walk every Condition except None, set that one alone through SetConditionPart, and require that GetFilledConditions returns exactly that condition, that ReturnDefaultPart reports it as the source, and that ConvertToUnparsed does not come back empty.

Beyond that, tests should pin the full orders. With all eleven conditions set, the filled list and the sequence of tags can be compared against the present ones, and the default order can be checked by removing the winning condition repeatedly until None comes back. Each tag should be asserted literally, along with "else" for None. The empty-text example belongs there as well, since that is where an over-eager tidy-up would most easily change behaviour.

@@ -5,7 +5,8 @@
  * children in a fixed order, and its static Read must consume exactly that order, so Write and
  * Read are changed in pairs. DialogueGod.Read stores the file's format iteration in a static field
  * that Dialogue.Read checks later, so nested reads only work after it has run. ConditionalPart
- * keeps one text variant per condition and can rebuild them into a '|'-delimited string.
+ * keeps one text variant per condition and can rebuild them into a '|'-delimited string; the
+ * orders and tags it uses for its conditions sit together in tables at the top of that class.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +402,82 @@
         /// </summary>
         public Dictionary<Condition, string> densConditionalParts = new Dictionary<Condition, string>();
 
+        // The tables below hold all that is specific to a single condition. The three orders are
+        // not the same, and each decides the result of another method, so they are kept apart.
+        // None is no real condition and belongs in none of them.
+
+        /// <summary>
+        /// The order in which GetFilledConditions lists the conditions.
+        /// </summary>
+        private static readonly Condition[] aenFilledOrder = new Condition[]
+        {
+            Condition.TwoPlayers,
+            Condition.ThreeOrMorePlayers,
+            Condition.TwoOrMorePlayers,
+            Condition.IsMainChar,
+            Condition.MainCharIsBoy,
+            Condition.MainCharIsGirl,
+            Condition.LocalCharIsBoy,
+            Condition.LocalCharIsGirl,
+            Condition.AllFemaleParty,
+            Condition.AllMaleParty,
+            Condition.Else,
+        };
+
+        /// <summary>
+        /// The order in which ReturnDefaultPart looks for a text; the first condition present wins.
+        /// </summary>
+        private static readonly Condition[] aenDefaultPriority = new Condition[]
+        {
+            Condition.LocalCharIsBoy,
+            Condition.LocalCharIsGirl,
+            Condition.MainCharIsBoy,
+            Condition.MainCharIsGirl,
+            Condition.IsMainChar,
+            Condition.AllMaleParty,
+            Condition.AllFemaleParty,
+            Condition.TwoPlayers,
+            Condition.TwoOrMorePlayers,
+            Condition.ThreeOrMorePlayers,
+            Condition.Else,
+        };
+
+        /// <summary>
+        /// The order in which ConvertToUnparsed writes the tags.
+        /// </summary>
+        private static readonly Condition[] aenUnparsedOrder = new Condition[]
+        {
+            Condition.IsMainChar,
+            Condition.AllMaleParty,
+            Condition.AllFemaleParty,
+            Condition.TwoPlayers,
+            Condition.ThreeOrMorePlayers,
+            Condition.TwoOrMorePlayers,
+            Condition.MainCharIsBoy,
+            Condition.MainCharIsGirl,
+            Condition.LocalCharIsBoy,
+            Condition.LocalCharIsGirl,
+            Condition.Else,
+        };
+
+        /// <summary>
+        /// The tag that stands for each condition in the unparsed string.
+        /// </summary>
+        private static readonly Dictionary<Condition, string> densConditionTags = new Dictionary<Condition, string>()
+        {
+            { Condition.IsMainChar, "is_mc" },
+            { Condition.LocalCharIsBoy, "lc_boy" },
+            { Condition.LocalCharIsGirl, "lc_girl" },
+            { Condition.MainCharIsBoy, "mc_boy" },
+            { Condition.MainCharIsGirl, "mc_girl" },
+            { Condition.TwoPlayers, "2manparty" },
+            { Condition.TwoOrMorePlayers, "party" },
+            { Condition.ThreeOrMorePlayers, "bigparty" },
+            { Condition.AllFemaleParty, "tacofest" },
+            { Condition.AllMaleParty, "sausagefest" },
+            { Condition.Else, "else" },
+        };
+
 
         /// <summary>
         /// Writes key, unparsed text, pair count, then each condition as an int and its text.
@@ -456,7 +533,8 @@
 
         /// <summary>
         /// Values count up from None at 0 in declaration order, and those numbers are what Write
-        /// stores.
+        /// stores. A new member goes last, and needs an entry in each of the three orders and in the
+        /// tags at the top of this class; without them its text is left out of the results.
         /// </summary>
         public enum Condition
         {
@@ -487,17 +565,13 @@
         public List<Condition> GetFilledConditions()
         {
             List<Condition> retval = new List<Condition>();
-            CheckAndAdd( retval, Condition.TwoPlayers );
-            CheckAndAdd( retval, Condition.ThreeOrMorePlayers );
-            CheckAndAdd( retval, Condition.TwoOrMorePlayers );
-            CheckAndAdd( retval, Condition.IsMainChar );
-            CheckAndAdd( retval, Condition.MainCharIsBoy );
-            CheckAndAdd( retval, Condition.MainCharIsGirl );
-            CheckAndAdd( retval, Condition.LocalCharIsBoy );
-            CheckAndAdd( retval, Condition.LocalCharIsGirl );
-            CheckAndAdd( retval, Condition.AllFemaleParty );
-            CheckAndAdd( retval, Condition.AllMaleParty );
-            CheckAndAdd( retval, Condition.Else );
+            foreach ( Condition enCondition in aenFilledOrder )
+            {
+                // Entries stored with empty text are left out here, unlike in ConvertToUnparsed.
+                string sText;
+                if ( densConditionalParts.TryGetValue( enCondition, out sText ) && sText != "" )
+                    retval.Add( enCondition );
+            }
 
             return retval;
         }
@@ -523,73 +597,25 @@
             }
         }
 
-        //a conditional part that goes first, as decided by a computation function
+        //the conditional part that goes first, as decided by the order of aenDefaultPriority
         public string ReturnDefaultPart(out Condition enSource)
         {
             // Conditions are checked in a fixed priority order, and the first one present wins. If
             // MainCharIsBoy and Else are both set, the MainCharIsBoy text is returned and enSource
             // is MainCharIsBoy. If none is set, the result is "" with None.
-            string sRetVal = "";
-            if (densConditionalParts.ContainsKey(Condition.LocalCharIsBoy))
-            {
-                sRetVal = densConditionalParts[Condition.LocalCharIsBoy];
-                enSource =  Condition.LocalCharIsBoy;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.LocalCharIsGirl))
-            {
-                sRetVal = densConditionalParts[Condition.LocalCharIsGirl];
-                enSource = Condition.LocalCharIsGirl;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.MainCharIsBoy))
-            {
-                sRetVal = densConditionalParts[Condition.MainCharIsBoy];
-                enSource = Condition.MainCharIsBoy;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.MainCharIsGirl))
-            {
-                sRetVal = densConditionalParts[Condition.MainCharIsGirl];
-                enSource = Condition.MainCharIsGirl;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.IsMainChar))
-            {
-                sRetVal = densConditionalParts[Condition.IsMainChar];
-                enSource = Condition.IsMainChar;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.AllMaleParty))
-            {
-                sRetVal = densConditionalParts[Condition.AllMaleParty];
-                enSource = Condition.AllMaleParty;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.AllFemaleParty))
-            {
-                sRetVal = densConditionalParts[Condition.AllFemaleParty];
-                enSource = Condition.AllFemaleParty;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.TwoPlayers))
-            {
-                sRetVal = densConditionalParts[Condition.TwoPlayers];
-                enSource = Condition.TwoPlayers;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.TwoOrMorePlayers))
-            {
-                sRetVal = densConditionalParts[Condition.TwoOrMorePlayers];
-                enSource = Condition.TwoOrMorePlayers;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.ThreeOrMorePlayers))
-            {
-                sRetVal = densConditionalParts[Condition.ThreeOrMorePlayers];
-                enSource = Condition.ThreeOrMorePlayers;
-            }
-            else if (densConditionalParts.ContainsKey(Condition.Else))
-            {
-                sRetVal = densConditionalParts[Condition.Else];
-                enSource = Condition.Else;
-            }
-            else
-            {
-                enSource = Condition.None;
-            }
-            return sRetVal;
+            foreach ( Condition enCondition in aenDefaultPriority )
+            {
+                // Presence alone decides, so an entry stored with empty text can win too.
+                string sText;
+                if ( densConditionalParts.TryGetValue( enCondition, out sText ) )
+                {
+                    enSource = enCondition;
+                    return sText;
+                }
+            }
+
+            enSource = Condition.None;
+            return "";
         }
 
         /// <summary>
@@ -604,50 +630,16 @@
         }
 
         /// <summary>
-        /// Maps a condition to the tag used in the unparsed string; any value not listed, including
-        /// Else and None, gives "else".
+        /// Maps a condition to the tag used in the unparsed string; any value without an entry in
+        /// densConditionTags, such as None, gives "else".
         /// </summary>
         public string EnumToString( Condition enCondition )
         {
-            if ( enCondition == Condition.IsMainChar )
-                return "is_mc";
-            if ( enCondition == Condition.LocalCharIsBoy )
-                return "lc_boy";
-            if ( enCondition == Condition.LocalCharIsGirl )
-                return "lc_girl";
-            if ( enCondition == Condition.MainCharIsBoy )
-                return "mc_boy";
-            if ( enCondition == Condition.MainCharIsGirl )
-                return "mc_girl";
-            if ( enCondition == Condition.TwoPlayers )
-                return "2manparty";
-            if ( enCondition == Condition.TwoOrMorePlayers )
-                return "party";
-            if ( enCondition == Condition.ThreeOrMorePlayers )
-                return "bigparty";
-            if ( enCondition == Condition.AllFemaleParty )
-                return "tacofest";
-            if ( enCondition == Condition.AllMaleParty )
-                return "sausagefest";
+            string sTag;
+            if ( densConditionTags.TryGetValue( enCondition, out sTag ) )
+                return sTag;
 
             return "else";
-        }
-
-        void CheckAndAdd( List<Condition> list, Condition condition )
-        {
-            // Entries stored with empty text are left out, unlike the pair overload below.
-            if ( this.densConditionalParts.ContainsKey( condition ) && this.densConditionalParts[condition] != "" )
-            {
-                list.Add( condition );
-            }
-        }
-
-        void CheckAndAdd( List<KeyValuePair<Condition, string>> list, Condition condition )
-        {
-            // Adds the pair even when its text is empty, so ConvertToUnparsed can write "tag="
-            // with nothing after it.
-            if ( this.densConditionalParts.ContainsKey( condition ) )
-                list.Add( new KeyValuePair<Condition, string>( condition, this.densConditionalParts[condition] ) );
         }
 
         /// <summary>
@@ -667,19 +659,16 @@
 
             List<KeyValuePair<ConditionalPart.Condition, string>> lxPairs = new List<KeyValuePair<ConditionalPart.Condition,string>>();
 
-            // This order decides the order of tags in the output and differs from the orders in
-            // GetFilledConditions and ReturnDefaultPart.
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.IsMainChar );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.AllMaleParty );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.AllFemaleParty );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.TwoPlayers );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.ThreeOrMorePlayers );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.TwoOrMorePlayers );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.MainCharIsBoy );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.MainCharIsGirl );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.LocalCharIsBoy );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.LocalCharIsGirl );
-            CheckAndAdd( lxPairs, ConditionalPart.Condition.Else );
+            // aenUnparsedOrder decides the order of tags in the output and differs from the orders
+            // used by GetFilledConditions and ReturnDefaultPart.
+            foreach ( Condition enCondition in aenUnparsedOrder )
+            {
+                // Adds the pair even when its text is empty, so that "tag=" is written with nothing
+                // after it.
+                string sText;
+                if ( densConditionalParts.TryGetValue( enCondition, out sText ) )
+                    lxPairs.Add( new KeyValuePair<Condition, string>( enCondition, sText ) );
+            }
 
             for ( int i = 0; i < lxPairs.Count; i++ )
             {
